Stock-up confirmation accepts any per-line quantity: a line can end up picked beyond its stock-up quantity, or go backwards on a negative one. Cancelling ignores quantities and always wipes the whole line, so a small correction means starting that line again. Quantities from an earlier call also survive a later selection by GUID, so the wrong lines get confirmed.

Quantities should be honoured both ways. Zero, negative or excessive amounts, and the same line given twice, should be refused before anything changes, naming the lines. The latest selection should always win. Whole-line confirm and cancel by GUID stay as they are.

The stock-up part of this service has two kinds of input. A caller passes either a list of GUIDs, meaning whole lines, or a dictionary from production_stockup_detail to a decimal, meaning a specific amount per line. StockupConfirm knows both kinds, but it trusts the amounts completely. CancelStockupConfirm knows only the first kind, even though the dictionary overload also fills stockupGuids and so makes the cancel look as if it accepted quantities.

The confirm side first. With quantities present, the loop does PICKED_QTY += qty and then picks Stockup or PartStockup by comparing with STOCKUP_QTY. Nothing looks at qty itself. Take a line with STOCKUP_QTY 10 and PICKED_QTY 4. A quantity of 9 gives PICKED_QTY 13 and status Stockup, so three units more than the line ever asked for count as picked. A quantity of -3 gives 1 and PartStockup, which is a silent reversal inside an operation that is then logged as a confirmation.

Zero is a subtler case. On a line where nothing is picked, adding 0 leaves PICKED_QTY at 0 but still moves the status to PartStockup, because the only alternative to Stockup in that expression is PartStockup. The line then claims progress that never happened. I treat zero as an input mistake along with negative values. A caller that sends zeros for untouched rows will now get a BusinessException, so the task has to say so openly; whether any screen does that still has to be checked.

The cancel side loses information. It loads the lines by GUID, sets PICKED_QTY to 0 and the status to New. If a line stands at 7 of 10 and the operator wants to take back 3, passing 3 through the dictionary gives 0 and New today. It should give 4 and PartStockup. Taking back all 7 should give 0 and New, the same end state as a whole-line cancel.

The third problem is stale state. SetProcessData with a GUID list assigns only stockupGuids and leaves processData alone. StockupConfirm prefers processData whenever it is not empty. Suppose a caller stages line A with 3, confirms, and then selects line B by GUID. The checks run on B, but the loop walks the dictionary keys, so A receives another 3 and B is untouched. The service is registered as scoped, so one instance serves a whole scope and two such calls on it are quite possible.

That has to be repaired together with the partial cancel, not later. Once the cancel also reads processData, a leftover dictionary would misdirect cancellations too, where today it is harmless. Clearing processData in the GUID overload makes the most recent selection the only one. The dictionary overload already replaces stockupGuids, so the two then behave symmetrically. I do not clear anything after a successful operation, because confirming a set of quantities and then cancelling with the same staged input is a natural undo.

For the structure, I could add range checks inside the existing loop, but then a bad third line would throw after the first two had already been changed. These are live entities, probably tracked by the unit of work, so a caller that catches the exception and saves would store half a confirmation. All quantity checks therefore run before the first assignment, and the operations become a plain choice between an amount-based path and a whole-line path.

Another option is to clamp an excessive quantity to what is left. I reject that because it hides a typing error: somebody who enters 60 instead of 6 on a line with 6 left would see success. Refusing with the GUID, the given amount and the permitted amount lets them correct it. The message collects every offending line of that kind, so a long list does not have to be resubmitted once per mistake.

The limits are different in each direction. For a confirmation it is STOCKUP_QTY minus PICKED_QTY, and reaching it exactly is allowed, so 6 on the 4-of-10 line passes and gives Stockup. For a cancellation it is PICKED_QTY, again inclusive. Both are read from the dictionary keys, because those are the objects the present confirmation updates. I keep updating them rather than reloading; whether relatedData hands out the same instances still has to be checked, and switching objects here could change what gets saved.

There is one hole in a per-key limit: two keys may be separate objects with the same GUID. The existing Distinct call in the dictionary overload shows that this is at least conceivable. With two copies at 4 of 10 and 5 on each, both pass the limit of 6, although together they ask for 10. Each copy would end at 9, and neither is right. Summing them would not say which object to write to, so I refuse repeated lines outright, and do so before looking at the amounts.

The status rule after an amount-based change belongs in one place, as both directions need it: nothing picked means New, picked reaching the stock-up quantity means Stockup, anything between means PartStockup. For a valid confirmation this agrees with the present expression, so 4 plus 3 still gives 7 and PartStockup. The whole-line paths keep assigning their fixed status directly, which leaves their results exactly as they are.

Existing checks keep their order. StockupConfirm still tests for an empty selection, missing lines and lines that cannot be picked before any quantity is considered, so a fully picked line is still refused for that reason first. CancelStockupConfirm still checks the selection and existence, and then the quantities if there are any. It still writes no log entry; the Operation value such an entry would need is not something I want to guess, and logging is a separate question.

No public signature changes, so the interface and the registration keep compiling. The comments do need care: the field description speaks only of adding to PICKED_QTY, the cancel summary promises a full reset for every selected line, and the dictionary overload mentions only StockupConfirm. Each of those becomes untrue or incomplete with this behaviour and has to be reworded.

Tests should pin the boundaries on a 4-of-10 line: 6 gives 10 and Stockup, 3 gives 7 and PartStockup, while 7, 0 and -3 throw and leave every staged line unchanged, including valid ones earlier in the dictionary. For cancelling a line at 7, 3 gives 4 and PartStockup, 7 gives 0 and New, and 8 throws. One more case stages quantities for A and then selects B by GUID, and expects only B to change in both directions. Finally, two distinct objects sharing a GUID must be refused, and GUID-only confirm and cancel must still give full and empty lines.

@@ -4,7 +4,9 @@
  * whichever order relatedData holds. A caller first calls Init with an existing order id, or calls
  * Create, which registers the new id; every later operation reads Order through relatedData.
  * Detail creation and stock-up confirmation take their input from SetProcessData, which must be
- * called first with detail DTOs, stock-up GUIDs or per-line quantities. Validation runs first and
+ * called first with detail DTOs, stock-up GUIDs or per-line quantities. Stock-up GUIDs confirm or
+ * cancel whole lines, per-line quantities confirm or cancel just those amounts, and whichever of
+ * the two was set last replaces the other. Validation runs first and
  * throws BusinessException; new rows are queued on unitOfWork, flow steps go to processors from
  * flowProcessorFactory, and most operations then write an operation log entry.
  */
@@ -39,9 +41,10 @@
     public class VasOrderProcessService : IVasOrderProcessService
     {
         /// <summary>
-        /// Quantities to add to PICKED_QTY for each stock-up line, set through the dictionary
-        /// overload of SetProcessData. When it is empty, StockupConfirm fills each selected line up
-        /// to its full STOCKUP_QTY instead.
+        /// Quantities per stock-up line, set through the dictionary overload of SetProcessData.
+        /// StockupConfirm adds them to PICKED_QTY and CancelStockupConfirm takes them back from it.
+        /// When it is empty, StockupConfirm fills each selected line up to its full STOCKUP_QTY
+        /// and CancelStockupConfirm resets each selected line to 0 instead.
         /// </summary>
         private Dictionary<production_stockup_detail, decimal> processData;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// GUIDs of the stock-up lines that StockupConfirm and CancelStockupConfirm act on. They
-        /// are either set directly or derived from the keys of processData.
+        /// are either set directly, which drops processData, or derived from the keys of
+        /// processData.
         /// </summary>
         private List<string> stockupGuids;
 
@@ -652,8 +656,10 @@
         }
 
         /// <summary>
-        /// Needs stock-up GUIDs from SetProcessData. Every GUID must exist, and no line may be
-        /// fully picked or have a pick detail that is still unpicked.
+        /// Needs stock-up GUIDs or per-line quantities from SetProcessData. Every line must exist,
+        /// and no line may be fully picked or have a pick detail that is still unpicked. Given
+        /// quantities must be positive and fit into what is left to pick on their line; all of
+        /// them are checked before the first line is changed.
         /// </summary>
         public void StockupConfirm()
         {
@@ -662,50 +668,115 @@
             CheckStockupExist(stockupGuids);
             CheckStockupCanPick(stockupGuids);
 
-            // When quantities were given, the dictionary keys themselves are updated; otherwise
-            // the lines are loaded by GUID.
-            List<production_stockup_detail> stockupDetails =
-                processData.IsEmpty() ? relatedData.GetStockups(stockupGuids) : processData.Keys.ToList();
-
-            foreach (production_stockup_detail detail in stockupDetails)
-            {
-                // A partial confirmation adds the given quantity and marks the line fully stocked
-                // up only once picked reaches the stock-up quantity. For example, with STOCKUP_QTY
-                // 10 and PICKED_QTY 4, adding 3 gives 7 and PartStockup, while adding 6 gives 10
-                // and Stockup.
-                if (!processData.IsEmpty() && processData.ContainsKey(detail))
-                {
-                    decimal qty = processData[detail];
-                    detail.PICKED_QTY += qty;
-                    detail.STOCKUP_STATUS_SC = detail.PICKED_QTY >= detail.STOCKUP_QTY
-                                                   ? OrderStockupStatus.Stockup
-                                                   : OrderStockupStatus.PartStockup;
-                }
-                else
-                {
-                    // Without quantities, the whole stock-up amount counts as picked.
-                    detail.PICKED_QTY = detail.STOCKUP_QTY;
-                    detail.STOCKUP_STATUS_SC = OrderStockupStatus.Stockup;
-                }
+            if (HasProcessQty)
+            {
+                CheckConfirmQty();
+                ConfirmGivenQty();
+            }
+            else
+            {
+                ConfirmWholeLines();
             }
 
             LogOperation(Operation.StockupConfirm);
         }
 
         /// <summary>
-        /// Resets every selected line to nothing picked and status New. It checks only that the
-        /// lines exist and writes no log entry.
+        /// Without quantities, resets every selected line to nothing picked and status New, after
+        /// checking only that the lines exist. With quantities from SetProcessData, takes back just
+        /// those amounts, which must be positive and no larger than what is picked on their line.
+        /// It writes no log entry.
         /// </summary>
         public void CancelStockupConfirm()
         {
             CheckExist();
             CheckStockupEmpty(stockupGuids);
             CheckStockupExist(stockupGuids);
-            List<production_stockup_detail> stockupDetails = relatedData.GetStockups(stockupGuids);
-            foreach (production_stockup_detail detail in stockupDetails)
+
+            if (HasProcessQty)
+            {
+                CheckCancelQty();
+                CancelGivenQty();
+            }
+            else
+            {
+                CancelWholeLines();
+            }
+        }
+
+        /// <summary>
+        /// True when the current selection came with per-line quantities, so only those amounts are
+        /// confirmed or cancelled. False means that whole lines are handled by GUID.
+        /// </summary>
+        private bool HasProcessQty => !processData.IsEmpty();
+
+        /// <summary>
+        /// Without quantities, the whole stock-up amount of each selected line counts as picked.
+        /// </summary>
+        private void ConfirmWholeLines()
+        {
+            foreach (production_stockup_detail detail in relatedData.GetStockups(stockupGuids))
+            {
+                detail.PICKED_QTY = detail.STOCKUP_QTY;
+                detail.STOCKUP_STATUS_SC = OrderStockupStatus.Stockup;
+            }
+        }
+
+        private void CancelWholeLines()
+        {
+            foreach (production_stockup_detail detail in relatedData.GetStockups(stockupGuids))
             {
                 detail.PICKED_QTY = 0;
                 detail.STOCKUP_STATUS_SC = OrderStockupStatus.New;
+            }
+        }
+
+        /// <summary>
+        /// Adds each given quantity to its line. The dictionary keys themselves are updated. For
+        /// example, with STOCKUP_QTY 10 and PICKED_QTY 4, adding 3 gives 7 and PartStockup, while
+        /// adding 6 gives 10 and Stockup.
+        /// </summary>
+        private void ConfirmGivenQty()
+        {
+            foreach (KeyValuePair<production_stockup_detail, decimal> pair in processData)
+            {
+                production_stockup_detail detail = pair.Key;
+                detail.PICKED_QTY += pair.Value;
+                RefreshStockupStatus(detail);
+            }
+        }
+
+        /// <summary>
+        /// Takes each given quantity back from its line, again on the dictionary keys. For example,
+        /// with STOCKUP_QTY 10 and PICKED_QTY 7, taking back 3 gives 4 and PartStockup, while
+        /// taking back 7 gives 0 and New.
+        /// </summary>
+        private void CancelGivenQty()
+        {
+            foreach (KeyValuePair<production_stockup_detail, decimal> pair in processData)
+            {
+                production_stockup_detail detail = pair.Key;
+                detail.PICKED_QTY -= pair.Value;
+                RefreshStockupStatus(detail);
+            }
+        }
+
+        /// <summary>
+        /// Derives the stock-up status from the picked quantity after a change by amount.
+        /// </summary>
+        private void RefreshStockupStatus(production_stockup_detail detail)
+        {
+            if (detail.PICKED_QTY <= 0)
+            {
+                detail.STOCKUP_STATUS_SC = OrderStockupStatus.New;
+            }
+            else if (detail.PICKED_QTY >= detail.STOCKUP_QTY)
+            {
+                detail.STOCKUP_STATUS_SC = OrderStockupStatus.Stockup;
+            }
+            else
+            {
+                detail.STOCKUP_STATUS_SC = OrderStockupStatus.PartStockup;
             }
         }
 
@@ -755,6 +826,81 @@
             }
         }
 
+        /// <summary>
+        /// A confirmation may add at most what is left to pick on the line. Reaching the stock-up
+        /// quantity exactly is allowed.
+        /// </summary>
+        private void CheckConfirmQty()
+        {
+            CheckProcessLineRepeated();
+            CheckProcessQtyPositive();
+
+            string[] exceeded =
+                processData.Where(p => p.Value > p.Key.STOCKUP_QTY - p.Key.PICKED_QTY)
+                           .Select(p => DescribeQty(p.Key, p.Value, p.Key.STOCKUP_QTY - p.Key.PICKED_QTY))
+                           .ToArray();
+            if (exceeded.Length != 0)
+            {
+                throw new BusinessException(C.R("{0}[{1}]备货明细[{2}]确认数量超过未拣数量")
+                    .Fmt(C.R("VAS_ORDER_ID"), Order.VAS_ORDER_ID, exceeded.Plain()));
+            }
+        }
+
+        /// <summary>
+        /// A cancellation may take back at most what is picked on the line.
+        /// </summary>
+        private void CheckCancelQty()
+        {
+            CheckProcessLineRepeated();
+            CheckProcessQtyPositive();
+
+            string[] exceeded =
+                processData.Where(p => p.Value > p.Key.PICKED_QTY)
+                           .Select(p => DescribeQty(p.Key, p.Value, p.Key.PICKED_QTY))
+                           .ToArray();
+            if (exceeded.Length != 0)
+            {
+                throw new BusinessException(C.R("{0}[{1}]备货明细[{2}]取消数量超过已拣数量")
+                    .Fmt(C.R("VAS_ORDER_ID"), Order.VAS_ORDER_ID, exceeded.Plain()));
+            }
+        }
+
+        /// <summary>
+        /// Two keys can be separate objects for the same line. Each could pass the quantity limit
+        /// on its own although both together exceed it, so a repeated GUID is rejected.
+        /// </summary>
+        private void CheckProcessLineRepeated()
+        {
+            string[] repeated = processData.GroupBy(p => p.Key.GUID)
+                                           .Where(g => g.Count() > 1)
+                                           .Select(g => g.Key)
+                                           .ToArray();
+            if (repeated.Length != 0)
+            {
+                throw new BusinessException(C.R("{0}[{1}]备货明细[{2}]重复")
+                    .Fmt(C.R("VAS_ORDER_ID"), Order.VAS_ORDER_ID, repeated.Plain()));
+            }
+        }
+
+        private void CheckProcessQtyPositive()
+        {
+            string[] invalid = processData.Where(p => p.Value <= 0).Select(p => p.Key.GUID).ToArray();
+            if (invalid.Length != 0)
+            {
+                throw new BusinessException(C.R("{0}[{1}]备货明细[{2}]数量必须大于0")
+                    .Fmt(C.R("VAS_ORDER_ID"), Order.VAS_ORDER_ID, invalid.Plain()));
+            }
+        }
+
+        /// <summary>
+        /// Shows a rejected line as its GUID followed by the given and the permitted quantity. G29
+        /// leaves out trailing zeros.
+        /// </summary>
+        private static string DescribeQty(production_stockup_detail detail, decimal qty, decimal? limit)
+        {
+            return string.Format("{0}({1:G29}/{2:G29})", detail.GUID, qty, limit);
+        }
+
         private void CheckHasPrcessDetailData()
         {
             if (detailDtos.IsEmpty())
@@ -782,14 +928,21 @@
             this.detailDtos = detailDtos;
         }
 
+        /// <summary>
+        /// Selects whole lines. Quantities from an earlier call are dropped, since they would
+        /// otherwise take precedence over the lines selected here.
+        /// </summary>
         public void SetProcessData(List<string> stockupGuids)
         {
             this.stockupGuids = stockupGuids;
+            processData = null;
         }
 
         /// <summary>
         /// Stores the quantities and derives the distinct stock-up GUIDs from the keys, so the
-        /// checks in StockupConfirm run on exactly these lines.
+        /// checks in StockupConfirm and CancelStockupConfirm run on exactly these lines. The
+        /// quantities themselves are checked by those operations, because the limit depends on
+        /// the direction.
         /// </summary>
         public void SetProcessData(Dictionary<production_stockup_detail, decimal> processData)
         {
